When the Block Definition Properties dialog is opened for an insert and the typed name already belongs to a block in the document, OK only shows an error. The user has to think up another name and may hit another taken one on the next try. The dialog should instead offer a free name built from the typed one, continuing any number at its end, and ask whether to use it. Yes takes that name and closes the dialog; No leaves the dialog open with the name as typed. Invalid names keep today's error message.

When OK is pressed, OkToClose reads NameError and lets the dialog close only if that is null. Any other result ends in an error box with a single OK button and a return of false. That suits a name that is empty or fails IsValidComponentName, because only the user knows what was meant. It is less helpful for the other case, where FromInsert is true and the document already has a block of that name. The name is well formed there and simply needs to be different, and the document can tell us which variants are free.

The insert run is where this matters: it builds the model with fromInsert set to true and then copies CommandArgs into its insert arguments. Suppose the document holds "Door" and "Door 2" and the user types "Door". Today the box says that a block named "Door" already exists and the dialog stays open. If the user then tries "Door 2", the same box comes back with that name. With the new behaviour the first OK asks whether to use "Door 3" instead, and Yes finishes the job.

I put the search for a free name in its own property, SuggestedName, and keep NameError as the plain statement of what is wrong. NameError is public and its text and null result are useful as they are, so folding a suggestion into it would change a value others may read. The two must agree on what taken means, so the lookup moves into a small IsNameTaken helper that both use. SuggestedName also repeats the validity check, so an invalid name that happens to match an existing block still gets the invalid-name error and no offer.

Simply appending a number every time would be shorter, but it turns a taken "Door 2" into "Door 2 2", which reads badly. So a number that follows the last space is taken as the counter and the search goes on from there. Its width is kept as well: a taken "Bolt 09" leads to "Bolt 10", and "Bolt 02" to "Bolt 03", if those are free. A name with digits but no space before them, such as "Door2", is treated as a whole and gives "Door2 2". I prefer that to guessing whether the digits are a counter or part of a product name.

The parsing uses NumberStyles.None and the invariant culture, so signs, separators and inner spaces do not count as a number. A digit string too large for an int fails to parse and simply stays part of the root. The counter itself is a long, so even the largest int that parses can be stepped on without wrapping to a negative value. The loop stops at the first candidate that IsNameTaken rejects, and each step raises the number, so it does not revisit a name.

In OkToClose a null suggestion keeps the present error box, with the same title, button and icon. Otherwise the existing sentence is followed by the question, shown with Yes and No. Anything but Yes returns false and leaves BlockName alone. Yes assigns through the BlockName property, which raises the change notification for the bound text box, and stores the name in CommandArgs before the dialog closes, so the insert run copies the new name. I considered filling in the name and keeping the dialog open, but the question already shows the exact name, and a second OK would add nothing.

The question needs one new localized string. I give it 1591, the number after the title's 1590, but whether that number is free in the rest of the program still has to be checked. Until a translation exists, the English text is probably what appears.

A test should pin down SuggestedName against a document with known blocks: null for a free name, for an invalid name and when FromInsert is false; "Door 3" when "Door" and "Door 2" exist; "Bolt 10" after "Bolt 09". A name typed with spaces around it should give the same suggestion as the trimmed one. The Yes and No paths of OkToClose go through a message box, so those are probably best checked by hand.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.UI;
@@ -7,7 +8,8 @@
   /// <summary>
   /// The Block Definition Properties dialog's model: the name, description and link of the block
   /// an insert makes (from a file), and how the block follows its file (embedded or linked, with the
-  /// layer style of linked blocks). The choices stay in CommandArgs until OK.
+  /// layer style of linked blocks). The choices stay in CommandArgs until OK. When an insert asks for
+  /// a name the document already has, OK offers a free one made from it.
   /// </summary>
   class BlockPropertiesViewModel : ViewModel
   {
@@ -78,20 +80,65 @@
         var name = BlockName?.Trim();
         if (string.IsNullOrEmpty(name) || !ModelComponent.IsValidComponentName(name))
           return Localization.LocalizeString("The block name is not valid.", 1588);
-        if (FromInsert && Document?.InstanceDefinitions.Find(name) != null)
+        if (IsNameTaken(name))
           return string.Format(Localization.LocalizeString("A block named \"{0}\" already exists.", 1589), name);
         return null;
       }
     }
 
-    /// <summary>OK closes the dialog only with a name the block can take.</summary>
+    /// <summary>
+    /// A free name made from a taken one, counting on from the number at its end ("Door 2" gives
+    /// "Door 3"); null when the name is free or not valid.
+    /// </summary>
+    public string SuggestedName
+    {
+      get
+      {
+        var name = BlockName?.Trim();
+        if (string.IsNullOrEmpty(name) || !ModelComponent.IsValidComponentName(name) || !IsNameTaken(name))
+          return null;
+
+        var root = name;
+        var width = 1;
+        long number = 1;
+        var space = name.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var last))
+        {
+          root = name.Substring(0, space).TrimEnd();
+          width = name.Length - space - 1;
+          number = last;
+        }
+
+        string candidate;
+        do
+        {
+          number++;
+          candidate = root + " " + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        } while (IsNameTaken(candidate));
+        return candidate;
+      }
+    }
+
+    bool IsNameTaken(string name) => FromInsert && Document?.InstanceDefinitions.Find(name) != null;
+
+    /// <summary>OK closes the dialog only with a name the block can take; for a taken name it offers a free one.</summary>
     public override bool OkToClose(object parent)
     {
       var error = NameError;
       if (error == null)
         return true;
-      Dialogs.ShowMessage(parent, error, Localization.LocalizeString("Block Definition Properties", 1590), ShowMessageButton.OK, ShowMessageIcon.Error);
-      return false;
+      var title = Localization.LocalizeString("Block Definition Properties", 1590);
+      var suggestion = SuggestedName;
+      if (suggestion == null)
+      {
+        Dialogs.ShowMessage(parent, error, title, ShowMessageButton.OK, ShowMessageIcon.Error);
+        return false;
+      }
+      var question = error + " " + string.Format(Localization.LocalizeString("Use the name \"{0}\" instead?", 1591), suggestion);
+      if (Dialogs.ShowMessage(parent, question, title, ShowMessageButton.YesNo, ShowMessageIcon.Question) != ShowMessageResult.Yes)
+        return false;
+      BlockName = suggestion;
+      return true;
     }
   }
 }
